The cover and attack checks on navigation points use fixed numbers: protection is tested at 1.8 units height with a 25 degree forward cone, attack lines at 3 units, and every player on the map counts no matter how far away. Level designers cannot tune a single point, for example a low wall or a wide window, and a player across the map can make a good cover point look exposed. Each point should carry its own check heights, cone angle and an optional range beyond which players are ignored. Points left at their defaults must behave exactly as today, and selecting a point in the editor should show these settings.

Right now `CheckProtectionFromPlayers` walks `GameRoomManager.instance.playersList`, skips null entries, and builds a normalised direction from the point to each player. It then linecasts between the two positions, both raised by a literal 1.8, against the "Navigation" mask. If nothing is hit the player is exposed. An exposed player breaks protection when `Vector3.Angle` between that direction and the point's forward is greater than a literal 25.0. `CheckAttackAngleOnPlayers` runs the same loop, with the same literal pattern at 3.0 units height and a blue debug line instead of a red one, and returns true at the first clear line.

The need comes from those literals. Cover and alert points are placed by hand in levels, and the right eye height depends on the obstacle: a crate needs a lower protection line than a pillar, and a point behind a wide opening may need a wider or narrower tolerance cone than 25 degrees. Today the only way to change any of this is to change it for every point in the game at once. There is also no distance limit. A player standing far away on open ground, with nothing on the Navigation layer in between, counts the same as one next to the point. One such player can make the protection check fail, or the attack check pass, for points that no AI would care about.

The plan is to give each point four serialized fields: `protectionCheckHeight` (default 1.8f), `protectionConeAngle` (default 25.0f, with a `Range(0f, 180f)` attribute), `attackCheckHeight` (default 3.0f), and `maxPlayerRange` (default 0f, where zero or less means no limit). They sit under their own "Player checks:" header, after `needGlobalRegistration`, so they do not mix with the debug info fields. The defaults are exactly the current literals, so every existing point and every spawned prefab keeps its behaviour without re-authoring. This is why I keep per-point fields and do not use a shared settings object: the callers that capture cover points and the spawner that reads this component work with individual points, and the variation I want is per point.

The linecast itself is the same operation in both checks, differing only in height and debug colour. I am pulling it into a private `HasClearLineTo(candidate, height, mask, color)`. It builds the two raised endpoints, draws the debug line, and returns the negation of `Physics.Linecast(from, to, mask)`. The old code used the overload with `out hit`, but `hit` was never read afterwards, so the overload without the hit output is equivalent. The two `RaycastHit hit;` declarations go away. The `LayerMask` converts implicitly to the int layer mask parameter, as it already does in the current call.

For range I am adding `IsBeyondRange(Vector3 offset)`. It returns true only when `maxPlayerRange > 0f` and the offset's magnitude exceeds it. In both loops the unnormalised `direction` is already computed as player position minus point position, so I pass it in before `direction.Normalize()`. A player beyond range is skipped with `continue`, just like a null entry. The distance is full 3D, matching how `direction` is measured, so a player on a balcony straight above counts by true distance. In the attack check `direction` stays computed as it was. Keeping the range test on that variable also keeps the declaration in use there.

Skipping out-of-range players affects each check differently, and I want both effects on purpose. In the protection check, a skipped player can no longer set `fAll` to false, so a point is "protected" if every in-range exposed player is inside the cone. With no players in range the result is true, matching the existing rule that an empty player list gives true. In the attack check, a skipped player cannot produce an early true, so a point only counts as having an attack angle on players that are near enough.

Example one, default settings: one player at 30 units, 40 degrees off the point's forward, with a clear line at 1.8. Currently `Vector3.Angle` gives 40, which is greater than 25, so `fAll` becomes false and the method returns false. With the new code `maxPlayerRange` is 0, so `IsBeyondRange` is false. The line is clear and 40 is greater than `protectionConeAngle` 25, so the result is still false. Same for attack: a clear line at 3.0 returns true before and after.

Example two is the same player on a point where a designer set `maxPlayerRange` to 20. The offset magnitude is 30, greater than 20, so the player is skipped. The protection check returns true and the attack check returns false. If the same point instead keeps range 0 but sets `protectionConeAngle` to 45, the 40 degree player is inside the cone and protection also returns true.

Edge cases: negative heights make no sense for an eye line, so an `OnValidate` clamps both heights to at least zero and the cone angle to 0..180. That matters when values are typed through a prefab override or debug inspector that bypasses the Range slider. I deliberately leave `maxPlayerRange` unclamped, because a negative value means the same as zero under the `> 0f` test and needs no correction. A cone of 180 means no exposed player can ever break protection, since `Vector3.Angle` never exceeds 180. A cone of 0 means any exposed player that is not dead ahead breaks it. Both extremes are valid designer choices.

For the editor I am adding `OnDrawGizmosSelected`, so the existing always-on post-and-sphere gizmo is not cluttered. When the point is selected it draws two red rays at the protection height, rotated by plus and minus the cone angle around world up from a 3 unit forward vector. This shows the tolerance in the horizontal plane, which is how designers think about it, even though `Vector3.Angle` measures a full cone. It also draws a small red wire sphere at the protection height and a blue one at the attack height, using the same colours as the debug lines. When a range is set it draws a wire sphere of that radius in the point's `debugColor`.

Comments need to follow. The file header says what the two checks do and what the gizmo draws, so I am extending it to say the heights, cone and range are per point and that selection shows them. The summary on `CheckProtectionFromPlayers` names 1.8 and 25 as fixed. I am rewording it to name the fields with those as defaults, keeping its 40 versus 10 degree example, which is still true under defaults. The summary on `CheckAttackAngleOnPlayers` gets the same treatment for the 3 unit height and the range. The loop comment about `fAll` gains "in range".

Nothing public is renamed. `pointType`, `debugColor`, `alertConsole`, `capturedBy` and `needGlobalRegistration` stay as they are, and the two check methods keep their signatures and their false return when there is no room manager. The code that captures cover points, frees them in the state controller, and toggles alert consoles only touches those fields, so it is unaffected. The tests that assert on `pointType` and `capturedBy` do not depend on the new fields at all.

A test should pin down the defaults: a freshly added component reports 1.8, 25, 3.0 and 0. It should also cover range filtering with no colliders on the Navigation layer. Put one player 30 units away and 40 degrees off forward. With range 0, protection is false and attack is true. With range 20, protection is true and attack is false. A third case can widen the cone to 45 with range 0 and expect protection to turn true while attack stays true. Because the checks read `GameRoomManager.instance.playersList`, the test probably needs the same room manager setup the existing level tests already use.

The scope is limited to these fields, the two helpers, the validation and the selected-gizmo drawing. I am not changing which layer the point moves to in `Start`, what gets registered globally, or what the checks mean at default settings.

@@ -2,8 +2,10 @@
  * Marker point used by AI for navigation, cover and alerts. On start it moves itself to layer 21
  * and, if flagged, adds cover points to the room's global list. Two checks test players with
  * linecasts against the Navigation layer: one asks whether the point shields from every exposed
- * player, the other whether any player has an open line to it. The gizmo draws a vertical post,
- * forward rays and a sphere for placement in the editor.
+ * player, the other whether any player has an open line to it. Check heights, the protection cone
+ * and an optional player range are set per point. The gizmo draws a vertical post, forward rays
+ * and a sphere for placement in the editor; when selected it also shows the check heights, the
+ * protection cone and the range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
     public GameObject capturedBy;
 
     public bool needGlobalRegistration = true;
+
+    [Header("Player checks:")]
+    [Tooltip("Height above the point and the player at which protection linecasts are made.")]
+    public float protectionCheckHeight = 1.8f;
+    [Tooltip("Exposed players within this angle of the point's forward do not break protection.")]
+    [Range(0f, 180f)]
+    public float protectionConeAngle = 25.0f;
+    [Tooltip("Height above the point and the player at which attack linecasts are made.")]
+    public float attackCheckHeight = 3.0f;
+    [Tooltip("Players farther than this are ignored by both checks. Zero or less means no limit.")]
+    public float maxPlayerRange = 0f;
 
     private void Start()
     {
@@ -45,11 +58,40 @@
         Gizmos.DrawSphere(transform.position + Vector3.up * 1f, 1.2f);
     }
 
+    private void OnValidate()
+    {
+        protectionCheckHeight = Mathf.Max(0f, protectionCheckHeight);
+        attackCheckHeight = Mathf.Max(0f, attackCheckHeight);
+        protectionConeAngle = Mathf.Clamp(protectionConeAngle, 0f, 180f);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 forward = transform.forward * 3f;
+        Vector3 protectionOrigin = transform.position + Vector3.up * protectionCheckHeight;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(protectionOrigin, Quaternion.AngleAxis(protectionConeAngle, Vector3.up) * forward);
+        Gizmos.DrawRay(protectionOrigin, Quaternion.AngleAxis(-protectionConeAngle, Vector3.up) * forward);
+        Gizmos.DrawWireSphere(protectionOrigin, 0.1f);
+
+        Gizmos.color = Color.blue;
+        Gizmos.DrawWireSphere(transform.position + Vector3.up * attackCheckHeight, 0.1f);
+
+        if (maxPlayerRange > 0f)
+        {
+            Gizmos.color = debugColor;
+            Gizmos.DrawWireSphere(transform.position, maxPlayerRange);
+        }
+    }
+
     /// <summary>
-    /// A player counts only when the linecast at 1.8 units height hits nothing on the Navigation
-    /// layer; such a player breaks protection if it lies more than 25 degrees off the point's
-    /// forward. Example: an exposed player 40 degrees to the side gives false, one 10 degrees ahead
-    /// does not. With no players the result is true.
+    /// A player counts only when the linecast at protectionCheckHeight (1.8 by default) hits
+    /// nothing on the Navigation layer; such a player breaks protection if it lies more than
+    /// protectionConeAngle (25 degrees by default) off the point's forward. Players farther than a
+    /// positive maxPlayerRange are ignored. Example with defaults: an exposed player 40 degrees to
+    /// the side gives false, one 10 degrees ahead does not. With no players in range the result is
+    /// true.
     /// </summary>
     public bool CheckProtectionFromPlayers()
     {
@@ -62,8 +104,7 @@
         LayerMask lineCastMask = LayerMask.GetMask("Navigation");
 
         List<GameObject> players = GameRoomManager.instance.playersList;
-        RaycastHit hit;
-        // Stays true unless some exposed player falls outside the forward cone.
+        // Stays true unless some exposed player in range falls outside the forward cone.
         bool fAll = true;
         foreach (GameObject candidate in players)
         {
@@ -71,13 +112,13 @@
                 continue;
 
             direction = candidate.transform.position - transform.position;
+            if (IsBeyondRange(direction))
+                continue;
             direction.Normalize();
-            Debug.DrawLine(candidate.transform.position + Vector3.up * 1.8f, transform.position + Vector3.up * 1.8f, Color.red);
 
-            if (!Physics.Linecast(candidate.transform.position + Vector3.up * 1.8f
-                , transform.position + Vector3.up * 1.8f, out hit, lineCastMask))
+            if (HasClearLineTo(candidate, protectionCheckHeight, lineCastMask, Color.red))
             {
-                if (Vector3.Angle(direction, transform.forward.normalized) > 25.0f)
+                if (Vector3.Angle(direction, transform.forward.normalized) > protectionConeAngle)
                 {
                     fAll = false;
                 }
@@ -92,8 +133,9 @@
     }
 
     /// <summary>
-    /// Returns true at the first player with a clear linecast at 3 units height, regardless of
-    /// facing; false when there is none or no room manager.
+    /// Returns true at the first player with a clear linecast at attackCheckHeight (3 units by
+    /// default), regardless of facing; players farther than a positive maxPlayerRange are ignored.
+    /// False when there is none or no room manager.
     /// </summary>
     public bool CheckAttackAngleOnPlayers()
     {
@@ -108,19 +150,17 @@
         LayerMask lineCastMask = LayerMask.GetMask("Navigation");
 
         List<GameObject> players = GameRoomManager.instance.playersList;
-        RaycastHit hit;
         foreach (GameObject candidate in players)
         {
             if (!candidate)
                 continue;
 
             direction = candidate.transform.position - transform.position;
+            if (IsBeyondRange(direction))
+                continue;
             direction.Normalize();
 
-            Debug.DrawLine(candidate.transform.position + Vector3.up * 3.0f, transform.position + Vector3.up * 3.0f, Color.blue);
-
-            if (!Physics.Linecast(candidate.transform.position + Vector3.up * 3.0f
-                , transform.position + Vector3.up * 3.0f, out hit, lineCastMask))
+            if (HasClearLineTo(candidate, attackCheckHeight, lineCastMask, Color.blue))
             {
                 return true;
             }
@@ -128,4 +168,25 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when the offset to a player is longer than maxPlayerRange; never true when the range
+    /// is zero or less.
+    /// </summary>
+    private bool IsBeyondRange(Vector3 offset)
+    {
+        return maxPlayerRange > 0f && offset.magnitude > maxPlayerRange;
+    }
+
+    /// <summary>
+    /// Linecasts from the player to the point, both raised by the given height, against the mask.
+    /// True when nothing is hit, i.e. the player has an open line to the point at that height.
+    /// </summary>
+    private bool HasClearLineTo(GameObject candidate, float height, LayerMask mask, Color debugLineColor)
+    {
+        Vector3 from = candidate.transform.position + Vector3.up * height;
+        Vector3 to = transform.position + Vector3.up * height;
+        Debug.DrawLine(from, to, debugLineColor);
+        return !Physics.Linecast(from, to, mask);
+    }
 }
